Creating the view model for a staff knowledge preset action fetches the full nation list straight away, even if nobody looks at that action's country or its choices. A preset with many such actions pays for one list per action just to be opened. Creating these view models should not fetch nations; the list should be obtained at most once per view model, when the nations or the action's country are first needed. The country, the choices and change notifications must stay as they are. The list may then reflect nation data at first use rather than at creation.

The parameterless constructor does two things: it prepares the target types and it assigns AvailableCountries from GameRelations.Instance.GetNationNameViewModels(true). The constructor that takes an action chains to it, so it pays for the same fetch, and then runs FirstOrDefault over the result to find the nation whose Id equals action.CountryId. The name of that call suggests that it builds a view model per nation, which is probably the most expensive thing construction does here.

That matters because construction is the repeated step. PresetViewModel adds one of these objects for each staff knowledge action it maps, and makes a blank one with only SelectedTargetType set when a new action is wanted. A preset with twenty such actions therefore asks for twenty nation lists before anything has read a single country. The blank object fetches a list too, although it has no country to look up.

The constructors need nothing from the list for their own sake. The target types have to be there early, but the nations only matter to whoever reads AvailableCountries or SelectedCountry. So I want to move the fetch to the first such read, and remember in the meantime which country the action asked for. One private method does the fetch behind a boolean, and the pending choice is settled in that same method.

Keeping one list in a static field for all instances would save more when every action is displayed, and I considered it. It would also hand the same NationNameViewModel objects to every action, and it would need a rule for when the nation data or the language changes. Nothing in this class tells me when that happens. Deferring keeps one list per view model, as today, and needs no invalidation. The price is that an action whose country does get read still costs one fetch, so the gain is confined to actions that are constructed and not inspected, and to cheaper construction in general.

For the pending country I store a predicate rather than the action. The constructor copies action.CountryId into a local and the predicate compares against that copy. Holding the action and reading its CountryId later would let a change made to the action in between alter the result, whereas today the comparison is over by the time the constructor returns. The predicate also leaves the type of the Id alone, at the cost of importing System for Func.

Take an action with CountryId 7 and a nation whose Id is 7. Today the constructor fetches the list, finds that nation and assigns it before returning. With the deferral, the constructor returns with only the predicate set. The first read of SelectedCountry fetches the list, picks the same nation and clears the predicate, and a second read returns the field directly. If no nation has Id 7, FirstOrDefault gives null in both versions, and because the predicate is cleared either way, the failed search is not repeated. For a blank view model, SelectedCountry is null today after a fetch; afterwards it is null with no fetch at all, since nothing is pending.

The setters need as much care as the getters. If someone assigns a different AvailableCountries before reading anything, the mapped country must still come from the fetched list, because that is where it comes from now. It also matters that RaiseAndSetIfChanged compares against the real old value. Assigning null to SelectedCountry while a country is pending would otherwise look like no change and probably raise nothing. So both setters settle the deferred state first and then call RaiseAndSetIfChanged as they do today.

Inside the fetch I assign the backing fields directly rather than going through the properties. A getter that announces a change while it is being read could make a binding read again for no reason. Nothing is lost, because today those assignments happen during construction, before any caller can have subscribed. Both properties draw on the same stored sequence, so the order in which a view reads them does not matter.

There is one visible shift in timing: the list shows the nation data as it stands at first use, and a failure in the fetch would surface there instead of in the constructor. The boolean is set only after the fetch succeeds, so a later read tries again. I add no locking, since these objects are probably only touched from the UI thread. The file header and the constructor summary both say the nation list is prepared at construction, so they have to be reworded.

Tests should pin down that a mapped action still yields the matching country, that an unknown CountryId still yields null, and that replacing AvailableCountries first does not change the mapped country. Clearing a pending country should still raise a notification. If GameRelations can be substituted in a test, which has to be checked, counting fetches is the most direct check: none after either constructor, and one after reading both properties repeatedly.

@@ -1,10 +1,12 @@
 /*
  * Edits one preset action that sets staff knowledge to a byte value for a chosen nation. The
- * parameterless constructor prepares the target types and the nation list, and the constructor
- * taking an action chains to it before copying the action's fields in. ToPresetAction turns the
+ * parameterless constructor prepares the target types, and the constructor taking an action chains
+ * to it before copying the action's fields in. The nation list is fetched on first use, and the
+ * action's nation is picked from it at that point. ToPresetAction turns the
  * chosen nation, value and targets back into an action. Description builds a readable summary of
  * the same settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,15 +25,20 @@
 
     private NationNameViewModel selectedNation;
 
+    private bool countriesLoaded;
+
     /// <summary>
-    /// Target types and countries must exist before the mapping constructor runs, since it picks
-    /// its country from AvailableCountries.
+    /// Matches the mapped action's country. Null when no country is waiting to be picked.
+    /// </summary>
+    private Func<NationNameViewModel, bool> pendingCountryMatch;
+
+    /// <summary>
+    /// Target types must exist before the mapping constructor runs. The nation list is not fetched
+    /// here, since a preset creates one view model per action and many are never inspected.
     /// </summary>
     public SetStaffKnowledgePresetActionViewModel()
     {
         SetAvailableTargetTypes();
-
-        AvailableCountries = GameRelations.Instance.GetNationNameViewModels(true);
     }
 
     public SetStaffKnowledgePresetActionViewModel(SetStaffKnowledgePresetAction action) : this()
@@ -40,21 +47,40 @@
 
         Value = action.Value;
 
-        // The country is matched by Id; if no nation has the action's CountryId, SelectedCountry
-        // stays null.
-        SelectedCountry = AvailableCountries.FirstOrDefault(x => x.Id == action.CountryId);
+        // The country is matched by Id once it is needed; if no nation has the action's CountryId,
+        // SelectedCountry is null. The Id is copied so later changes to the action have no effect.
+        var countryId = action.CountryId;
+        pendingCountryMatch = x => x.Id == countryId;
     }
 
     public IEnumerable<NationNameViewModel> AvailableCountries
     {
-        get => availableCountries;
-        set => RaiseAndSetIfChanged(ref availableCountries, value);
+        get
+        {
+            EnsureCountriesLoaded();
+            return availableCountries;
+        }
+        set
+        {
+            // The mapped country is picked from the fetched list, not from its replacement.
+            EnsureCountriesLoaded();
+            RaiseAndSetIfChanged(ref availableCountries, value);
+        }
     }
 
     public NationNameViewModel SelectedCountry
     {
-        get => selectedNation;
-        set => RaiseAndSetIfChanged(ref selectedNation, value);
+        get
+        {
+            PickPendingCountry();
+            return selectedNation;
+        }
+        set
+        {
+            // The new value must be compared with the mapped country, so that one is picked first.
+            PickPendingCountry();
+            RaiseAndSetIfChanged(ref selectedNation, value);
+        }
     }
 
     /// <summary>Gets/Sets the knowledge value to be applied to the selected staff.</summary>
@@ -107,6 +133,34 @@
     }
 
     /// <summary>
+    /// Fetches the nation list once and picks the mapped country from it. The fields are set
+    /// directly, so reading a property raises no change notification.
+    /// </summary>
+    private void EnsureCountriesLoaded()
+    {
+        if (!countriesLoaded)
+        {
+            availableCountries = GameRelations.Instance.GetNationNameViewModels(true);
+            countriesLoaded = true;
+        }
+
+        if (pendingCountryMatch is not null)
+        {
+            selectedNation = availableCountries.FirstOrDefault(pendingCountryMatch);
+            pendingCountryMatch = null;
+        }
+    }
+
+    /// <summary>Needs the nation list only while a mapped country is still waiting.</summary>
+    private void PickPendingCountry()
+    {
+        if (pendingCountryMatch is not null)
+        {
+            EnsureCountriesLoaded();
+        }
+    }
+
+    /// <summary>
     /// Knowledge can target single staff, a team's staff or a club's staff.
     /// </summary>
     private void SetAvailableTargetTypes()
